The channel setup page keeps two hand-maintained copies of the same logic. The twelve-item channel list is spelled out once per channel, the thermistor calibration flow exists twice with different setting keys, and the two anchor sync handlers repeat the same capture and closeness check. A correction to one copy can easily miss the other, and the two channels would then quietly disagree. Each of these three pieces should exist once and serve both channels. Users should see no difference: same items, same stored values, same events in the same order, same message.

The channel page serves two channels that are meant to behave alike, and the code reaches that likeness by copying. Three pieces are written out twice: the list of channel choices, the calibration flow behind the two map handlers, and the anchor capture behind the two sync handlers. In each pair only the setting keys or the variable name differ. I want one body per piece, with the difference passed in.

The list is the plainest case. firstChannelCombo gets twelve AddItem calls with values 0 to 11, and secondChannelCombo gets the same twelve lookups with the same values in the same order. The only thing tying them together is a comment saying that the second channel builds the same list "at 178". A bare position like that goes stale as soon as anything above it grows or shrinks, and nothing enforces the claim. If someone adds a thirteenth choice to the first channel only, the second one silently lacks it.

The calibration handlers repeat a whole flow. Each creates a ThermistorCalibrationForm, shows it through DialogShadowHelper with the same arguments, loops over 18 indices, writes a temperature and a converted resistance, and then sends a loaded event for each of the two settings. The first handler uses the keys -766484167 and -766484004; the second uses -766483676 and -766483513. Everything else matches, including the order of the writes and of the events.

The sync handlers follow the same pattern. Both read the realtime entry behind -766212274 through usx(), store it in one anchor, send that anchor's loaded event, and then compare the two anchors. The comparison is identical in both: the absolute difference of the same two settings, in the same order, tested with a strict less-than 0.5. Only the setting that receives the value changes.

So the cause is simply that the varying part was never made a parameter. For the list nothing varies at all, so a parameterless method that returns a filled SettingComboBox2 is enough. Binding stays with the caller, because each channel binds to its own key, and so does the row tag given to CreateOneLineControl. For the calibration I pass two setting keys, and for the anchor capture one.

I considered going further and building a whole channel group in one method, since the two groups look parallel. I decide against it. The second channel combo carries tag 21 where the first carries 11, the labels differ, and the two sections probably do not place their rows in quite the same order. A method covering all of that would need a long list of numeric arguments and would be harder to read than the two sections are now. The three pieces I pick have either no differences or one or two keys, which is where sharing pays off.

Another option is to let one click handler serve both buttons and work out the channel from sender. That would tie the logic to control identity and would mean changing how the buttons are hooked up. Keeping OnMapFirstClick, OnMapSecondClick, SyncFirstChannel and SyncSecondChannel as thin methods with their present signatures leaves every subscription valid, and each one then states in a single line which settings it touches.

The shared methods take the looked-up key strings rather than the numbers. That keeps every StringLookup.GetString call with its literal number in the handler that owns it, so searching for a key still leads to the channel it belongs to. One small consequence is that the two calibration keys are now looked up when the button is clicked, before the dialog opens, instead of only after OK. The lookup only supplies a name and SettingsHandler is still not touched until OK is pressed, so a cancelled dialog leaves the settings alone as it does today.

Inside the shared bodies I keep going through Owner.SettingsHandler with the key at each step, rather than holding on to a setting object for the whole loop. It is probably always the same object behind a given key, but I would have to check that in the settings handler, and this rewrite gains nothing from relying on it. The existing anchor code already mixes the two styles by keeping a local for the write and indexing again for SendLoadedEvent, and I carry that over as it stands.

Take a sync on the first channel with a live reading of 12.3 while the other anchor holds 12.6. Today SyncFirstChannel stores 12.3, sends the loaded event, finds a difference of about 0.3 and shows the message. Afterwards CaptureAnchor receives the key -766483386, stores 12.3, sends the same event and reaches the same comparison, so the message still appears. With 12.0 against 12.5 the difference is exactly 0.5, the strict comparison fails, and no message appears before or after.

For the calibration, suppose the second channel's dialog is confirmed with a temperature of 25 at index 4. Today qpt(4, 25) is called on the list behind -766483676, followed by the converted resistance at index 4 on the list behind -766483513. Under RunCalibration the first argument is -766483676's string and the second is -766483513's, so the same two calls happen in the same order, and the two loaded events still follow only after all 18 points. The main risk is swapping the two arguments, so I name the parameters temperatureKey and resistanceKey and describe both.

The limits of the present flow stay as they are. The dialog's Temperatures and Resistances still need at least 18 entries each, and a shorter array would still fail partway through the loop. I keep that requirement in the comment on the shared method, since that is where the loop now lives. I also leave the dialog's lifetime and the 18-point count alone; those are separate questions, and mixing them in would make it harder to see that behaviour is unchanged.

The comments have to follow the code. The one naming a position for the second list goes away, replaced by a plain statement that both channels share the items. The descriptions on OnMapFirstClick and SyncFirstChannel shrink to what those methods still do, and the detail about the dialog result, the 18 points and the 0.5 example moves to the shared methods. The remarks on the second handlers, which describe them as following the first, remain accurate without rewording.

A test should pin the pairs rather than the helpers. Both combos should offer values 0 to 11 in the same order with matching texts. Confirming the dialog for one channel should alter only that channel's two settings, with one loaded event each, temperature first, and cancelling should alter nothing. For the anchors, a sync on either side should write only its own setting, and the message should appear at a difference of 0.3 but not at exactly 0.5. If the dialog and message box are hard to drive from a test, checking both channels by hand covers the same ground.

@@ -145,20 +145,8 @@
             // Declared here but assigned only after all controls exist, just before the
             // subscriptions.
             EventHandler updateVisibility;
-            // Twelve items with values 0 to 11. The second channel builds the same list at 178.
-            SettingComboBox2 firstChannelCombo = new SettingComboBox2();
-            firstChannelCombo.AddItem(StringLookup.GetString(-766051732), 0, (ParameterSlot)null);
-            firstChannelCombo.AddItem(StringLookup.GetString(-766051829), 1, (ParameterSlot)null);
-            firstChannelCombo.AddItem(StringLookup.GetString(-766051798), 2, (ParameterSlot)null);
-            firstChannelCombo.AddItem(StringLookup.GetString(-766051639), 3, (ParameterSlot)null);
-            firstChannelCombo.AddItem(StringLookup.GetString(-766051608), 4, (ParameterSlot)null);
-            firstChannelCombo.AddItem(StringLookup.GetString(-766051593), 5, (ParameterSlot)null);
-            firstChannelCombo.AddItem(StringLookup.GetString(-766051690), 6, (ParameterSlot)null);
-            firstChannelCombo.AddItem(StringLookup.GetString(-766051659), 7, (ParameterSlot)null);
-            firstChannelCombo.AddItem(StringLookup.GetString(-766402727), 8, (ParameterSlot)null);
-            firstChannelCombo.AddItem(StringLookup.GetString(-766402731), 9, (ParameterSlot)null);
-            firstChannelCombo.AddItem(StringLookup.GetString(-766402718), 10, (ParameterSlot)null);
-            firstChannelCombo.AddItem(StringLookup.GetString(-766402689), 11, (ParameterSlot)null);
+            // Both channels offer the same twelve items; only the bound setting differs.
+            SettingComboBox2 firstChannelCombo = CreateChannelCombo();
             firstChannelCombo.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766402804)]);
             // The trailing number tags the row. The second channel uses matching tags (21 vs 11,
             // 20 vs 3, 200 vs 201, 401/402 vs 301/302, 600 vs 601, 2 vs 1), so any code that shows
@@ -248,19 +236,7 @@
             EcuSettingInput secondInputC = new EcuSettingInput();
             secondInputC.Bind(Owner.SettingsHandler[StringLookup.GetString(-766483629)]);
             state.Builder.CreateOneLineControl(secondInputC, StringLookup.GetString(-766484120), string.Empty, 200);
-            SettingComboBox2 secondChannelCombo = new SettingComboBox2();
-            secondChannelCombo.AddItem(StringLookup.GetString(-766051732), 0, (ParameterSlot)null);
-            secondChannelCombo.AddItem(StringLookup.GetString(-766051829), 1, (ParameterSlot)null);
-            secondChannelCombo.AddItem(StringLookup.GetString(-766051798), 2, (ParameterSlot)null);
-            secondChannelCombo.AddItem(StringLookup.GetString(-766051639), 3, (ParameterSlot)null);
-            secondChannelCombo.AddItem(StringLookup.GetString(-766051608), 4, (ParameterSlot)null);
-            secondChannelCombo.AddItem(StringLookup.GetString(-766051593), 5, (ParameterSlot)null);
-            secondChannelCombo.AddItem(StringLookup.GetString(-766051690), 6, (ParameterSlot)null);
-            secondChannelCombo.AddItem(StringLookup.GetString(-766051659), 7, (ParameterSlot)null);
-            secondChannelCombo.AddItem(StringLookup.GetString(-766402727), 8, (ParameterSlot)null);
-            secondChannelCombo.AddItem(StringLookup.GetString(-766402731), 9, (ParameterSlot)null);
-            secondChannelCombo.AddItem(StringLookup.GetString(-766402718), 10, (ParameterSlot)null);
-            secondChannelCombo.AddItem(StringLookup.GetString(-766402689), 11, (ParameterSlot)null);
+            SettingComboBox2 secondChannelCombo = CreateChannelCombo();
             secondChannelCombo.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766483595)]);
             state.Builder.CreateOneLineControl(secondChannelCombo, StringLookup.GetString(-766483683), string.Empty, 21);
             AutoSizeButton secondMapButton = new AutoSizeButton();
@@ -352,11 +328,45 @@
         }
 
         /// <summary>
+        /// Creates the combo that both channel groups use, filled with twelve items with values 0
+        /// to 11. The caller binds it to the setting of its own channel.
+        /// </summary>
+        private static SettingComboBox2 CreateChannelCombo()
+        {
+            SettingComboBox2 combo = new SettingComboBox2();
+            combo.AddItem(StringLookup.GetString(-766051732), 0, (ParameterSlot)null);
+            combo.AddItem(StringLookup.GetString(-766051829), 1, (ParameterSlot)null);
+            combo.AddItem(StringLookup.GetString(-766051798), 2, (ParameterSlot)null);
+            combo.AddItem(StringLookup.GetString(-766051639), 3, (ParameterSlot)null);
+            combo.AddItem(StringLookup.GetString(-766051608), 4, (ParameterSlot)null);
+            combo.AddItem(StringLookup.GetString(-766051593), 5, (ParameterSlot)null);
+            combo.AddItem(StringLookup.GetString(-766051690), 6, (ParameterSlot)null);
+            combo.AddItem(StringLookup.GetString(-766051659), 7, (ParameterSlot)null);
+            combo.AddItem(StringLookup.GetString(-766402727), 8, (ParameterSlot)null);
+            combo.AddItem(StringLookup.GetString(-766402731), 9, (ParameterSlot)null);
+            combo.AddItem(StringLookup.GetString(-766402718), 10, (ParameterSlot)null);
+            combo.AddItem(StringLookup.GetString(-766402689), 11, (ParameterSlot)null);
+            return combo;
+        }
+
+        /// <summary>
+        /// Runs the calibration for the pair of settings shown by firstPanel.
+        /// </summary>
+        internal void OnMapFirstClick(object sender, EventArgs e)
+        {
+            RunCalibration(StringLookup.GetString(-766484167), StringLookup.GetString(-766484004));
+        }
+
+        /// <summary>
         /// Opens the calibration dialog with a shadow. On OK it writes 18 points into the two
-        /// tables bound to firstPanel; on any other result nothing is changed. The dialog's
-        /// Temperatures and Resistances must hold at least 18 entries each.
-        /// </summary>
-        internal void OnMapFirstClick(object sender, EventArgs e)
+        /// given settings; on any other result nothing is changed. The dialog's Temperatures and
+        /// Resistances must hold at least 18 entries each.
+        /// </summary>
+        /// <param name="temperatureKey">Key of the secondary setting, which receives the
+        /// temperatures.</param>
+        /// <param name="resistanceKey">Key of the primary setting, which receives the converted
+        /// resistances.</param>
+        private void RunCalibration(string temperatureKey, string resistanceKey)
         {
             ThermistorCalibrationForm dialog = new ThermistorCalibrationForm();
             if (DialogShadowHelper.ShowShadowedDialog(dialog, null, 15, 0.5, 2, default(System.Drawing.Color?), true) == DialogResult.OK)
@@ -365,16 +375,16 @@
                 {
                     // For each index i, the dialog temperature is passed with i to qpt on the
                     // secondary list.
-                    Owner.SettingsHandler[StringLookup.GetString(-766484167)].GetList().qpt(i, dialog.Temperatures[i]);
+                    Owner.SettingsHandler[temperatureKey].GetList().qpt(i, dialog.Temperatures[i]);
                     // The resistance at the same index goes through
                     // AppUtilities.ConvertSensorValueToTemperature before it reaches the primary
                     // list.
-                    Owner.SettingsHandler[StringLookup.GetString(-766484004)].GetList().qpt(i, AppUtilities.ConvertSensorValueToTemperature(dialog.Resistances[i]));
+                    Owner.SettingsHandler[resistanceKey].GetList().qpt(i, AppUtilities.ConvertSensorValueToTemperature(dialog.Resistances[i]));
                 }
                 // Loaded events are sent once after the loop, so listeners redraw once with the
                 // full table rather than 18 times.
-                Owner.SettingsHandler[StringLookup.GetString(-766484167)].SendLoadedEvent();
-                Owner.SettingsHandler[StringLookup.GetString(-766484004)].SendLoadedEvent();
+                Owner.SettingsHandler[temperatureKey].SendLoadedEvent();
+                Owner.SettingsHandler[resistanceKey].SendLoadedEvent();
             }
         }
 
@@ -383,32 +393,30 @@
         /// </summary>
         internal void OnMapSecondClick(object sender, EventArgs e)
         {
-            ThermistorCalibrationForm dialog = new ThermistorCalibrationForm();
-            if (DialogShadowHelper.ShowShadowedDialog(dialog, null, 15, 0.5, 2, default(System.Drawing.Color?), true) == DialogResult.OK)
-            {
-                for (int i = 0; i < 18; i++)
-                {
-                    Owner.SettingsHandler[StringLookup.GetString(-766483676)].GetList().qpt(i, dialog.Temperatures[i]);
-                    Owner.SettingsHandler[StringLookup.GetString(-766483513)].GetList().qpt(i, AppUtilities.ConvertSensorValueToTemperature(dialog.Resistances[i]));
-                }
-                Owner.SettingsHandler[StringLookup.GetString(-766483676)].SendLoadedEvent();
-                Owner.SettingsHandler[StringLookup.GetString(-766483513)].SendLoadedEvent();
-            }
-        }
-
-        /// <summary>
-        /// Captures the current realtime value into the top anchor setting. SendLoadedEvent then
-        /// lets the bound TopAnchor input show it. The method then compares the two anchors: for
+            RunCalibration(StringLookup.GetString(-766483676), StringLookup.GetString(-766483513));
+        }
+
+        /// <summary>
+        /// Captures the current realtime value into the top anchor setting.
+        /// </summary>
+        internal void SyncFirstChannel(object sender, EventArgs e)
+        {
+            CaptureAnchor(StringLookup.GetString(-766483386));
+        }
+
+        /// <summary>
+        /// Captures the current realtime value into the given anchor setting. SendLoadedEvent then
+        /// lets the input bound to it show it. The method then compares the two anchors: for
         /// example, 12.3 and 12.6 differ by 0.3, which is below 0.5, so a message is shown; 12.0
         /// and 12.5 differ by exactly 0.5, so no message is shown.
         /// </summary>
-        internal void SyncFirstChannel(object sender, EventArgs e)
-        {
-            ECUSetting anchor = Owner.SettingsHandler[StringLookup.GetString(-766483386)];
+        private void CaptureAnchor(string anchorKey)
+        {
+            ECUSetting anchor = Owner.SettingsHandler[anchorKey];
             // Both sync handlers read the same realtime key through usx(). Only the setting they
             // write differs.
             anchor.ValueDouble = Owner.RealtimeData[StringLookup.GetString(-766212274)].usx();
-            Owner.SettingsHandler[StringLookup.GetString(-766483386)].SendLoadedEvent();
+            Owner.SettingsHandler[anchorKey].SendLoadedEvent();
             if (Math.Abs(Owner.SettingsHandler[StringLookup.GetString(-766483386)].ValueDouble - Owner.SettingsHandler[StringLookup.GetString(-766483448)].ValueDouble) < 0.5)
                 MessageBoxHelper.ShowMessage(StringLookup.GetString(-766483241), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, string.Empty, string.Empty, string.Empty, null, null, null);
         }
@@ -419,11 +427,7 @@
         /// </summary>
         internal void SyncSecondChannel(object sender, EventArgs e)
         {
-            ECUSetting anchor = Owner.SettingsHandler[StringLookup.GetString(-766483448)];
-            anchor.ValueDouble = Owner.RealtimeData[StringLookup.GetString(-766212274)].usx();
-            Owner.SettingsHandler[StringLookup.GetString(-766483448)].SendLoadedEvent();
-            if (Math.Abs(Owner.SettingsHandler[StringLookup.GetString(-766483386)].ValueDouble - Owner.SettingsHandler[StringLookup.GetString(-766483448)].ValueDouble) < 0.5)
-                MessageBoxHelper.ShowMessage(StringLookup.GetString(-766483241), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, string.Empty, string.Empty, string.Empty, null, null, null);
+            CaptureAnchor(StringLookup.GetString(-766483448));
         }
     }
 
